The top bar of the main window falls apart when the window is made narrow. The update, login and logout buttons are pinned to the right edge, while the polygon, FTP and gate buttons stay at fixed positions further left. At the allowed minimum width the right-hand buttons slide over the left-hand ones, and the gate button ends up partly past the right edge, where it cannot be clicked. At every window size, from the design size down to the minimum, each top-bar button should stay fully visible and clickable without overlapping any other.

The top panel holds two groups of buttons. The left group uses absolute positions with no anchor. On the first row, btnOpenWeb runs from 14 to 204, btnKiosk from 214 to 414, btnPolygon from 721 to 892 and btnFtp from 903 to 1052. btnGate sits alone on the second row at x 1050, 200 wide, also without an anchor. The right group is anchored Top|Right. btnUpdate is at 1213 and btnLogin at 1406 on the first row, and btnLogout is at 1406 on the second. The form is designed with a client width of 1573, but MinimumSize lets the window shrink to 1076 wide.

When the window narrows, the anchored buttons move left by the same amount the client area shrinks, and the rest stay put. The drop from 1573 to 1076 is already 497, and the client area is narrower than the window because of the frame, so the real shift is at least that much. btnUpdate ends up near 716, on top of btnPolygon (721–892). btnLogin lands near 909, over btnFtp (903–1052). btnLogout lands near 909 on the second row and runs into btnGate at 1050. btnGate does not move at all, so at that width its right part, up to 1250, is outside a client area narrower than 1076. The cause is a layout that leaves a large gap in the middle of the first row (414 to 721) and puts the gate button on the second row, where it competes with the anchored logout button. A minimum width that is too small for what remains makes it worse.

One option the code suggests is to anchor more of the left buttons to the right as well. That only moves the collision, because the two groups then fight over the middle. Another is to turn the panel into a flow layout like the toolbar below it. That changes the type of panelTop and the behaviour of controls positioned by hand, including the hidden server label and text box. I prefer to keep the absolute layout, pack it tightly, and pick a minimum width the packed layout actually fits in.

The left group on the first row becomes contiguous with the same 10-pixel gaps btnOpenWeb and btnKiosk already use. btnPolygon moves to 424 and ends at 595. btnFtp moves to 605 and ends at 754. btnGate moves up to the first row at (764, 13) and ends at 964. Its height of 41 already matches the other first-row buttons. This removes the gate button from the second row entirely.

On the first row's right side, only btnLogin stays. btnUpdate moves down to the second row at (1213, 60), still anchored Top|Right, next to btnLogout. Its height becomes 38 to match btnLogout, so it ends at 98 inside the 104-pixel panel. The second row then holds lblUser on the left and btnUpdate plus btnLogout on the right.

lblUser is given a fixed width of 1000, which at narrow widths would reach under the anchored second-row buttons. I anchor it Top|Left|Right and size it to 1189, so its right edge sits 10 pixels left of btnUpdate at the design size. It then shrinks with the window and always stops short of btnUpdate. The status text keeps more room at full width than before instead of less. If the label is probably switched to auto-size somewhere else, the anchoring does no harm. That still has to be checked when the label text gets long.

The minimum width has to follow from this. On the first row, btnLogin must not move left of 974, which is the end of btnGate plus the usual gap. So the shift may be at most 1406 − 974 = 432, and the client width must stay at least 1573 − 432 = 1141. The second row sets no tighter limit, because btnUpdate moves together with the shrinking label. MinimumSize applies to the whole window, frame included, so I raise its width from 1076 to 1180 to leave room for the frame. The height of 829 stays as it is. Because the form scales by font, MinimumSize scales along with the control positions, so the ratio holds on high-DPI screens.

Take two inputs. At the design width of 1573, the present lines put btnGate alone on the second row at 1050–1250 and leave the first row empty from 414 to 721. The new lines place btnOpenWeb, btnKiosk, btnPolygon, btnFtp and btnGate in a row with 10-pixel gaps from 14 to 964, with btnLogin at 1406. At the minimum window width the shift is at least 497 today, and btnLogin covers btnFtp. With a 1180 window and, say, a 1160 client area, the shift is 413 under the new lines. btnLogin sits at 993, right of 964. btnUpdate sits at 800 and btnLogout at 993 on the second row, while lblUser has shrunk to end at 790.

Nothing changes for callers. Every field keeps its name and type, every Click handler stays wired, and the button texts stay the same. Tab indices stay as they are; their ordering is a separate question. The hidden lblServer and txtServer stay where they are, under the label area as before.

A test should create MainForm, set its Size to its MinimumSize, and force layout. It should then check that the bounds of the visible buttons in panelTop do not intersect each other, and that every button, btnGate in particular, lies fully inside the panel's client rectangle. A second check at the design size should confirm btnGate is on the first row, next to btnFtp.

@@ -164,7 +164,7 @@
             // 
             // btnPolygon
             // 
-            this.btnPolygon.Location = new System.Drawing.Point(721, 13);
+            this.btnPolygon.Location = new System.Drawing.Point(424, 13);
             this.btnPolygon.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.btnPolygon.Name = "btnPolygon";
             this.btnPolygon.Size = new System.Drawing.Size(171, 41);
@@ -175,7 +175,7 @@
             // 
             // btnFtp
             // 
-            this.btnFtp.Location = new System.Drawing.Point(903, 13);
+            this.btnFtp.Location = new System.Drawing.Point(605, 13);
             this.btnFtp.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.btnFtp.Name = "btnFtp";
             this.btnFtp.Size = new System.Drawing.Size(149, 41);
@@ -186,7 +186,7 @@
             // 
             // btnGate
             // 
-            this.btnGate.Location = new System.Drawing.Point(1050, 60);
+            this.btnGate.Location = new System.Drawing.Point(764, 13);
             this.btnGate.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.btnGate.Name = "btnGate";
             this.btnGate.Size = new System.Drawing.Size(200, 41);
@@ -220,9 +220,10 @@
             // 
             // lblUser
             // 
+            this.lblUser.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblUser.Location = new System.Drawing.Point(14, 66);
             this.lblUser.Name = "lblUser";
-            this.lblUser.Size = new System.Drawing.Size(1000, 30);
+            this.lblUser.Size = new System.Drawing.Size(1189, 30);
             this.lblUser.TabIndex = 7;
             this.lblUser.Values.Text = "로그인 상태 확인 중…";
             // 
@@ -316,10 +317,10 @@
             // btnUpdate
             // 
             this.btnUpdate.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            this.btnUpdate.Location = new System.Drawing.Point(1213, 13);
+            this.btnUpdate.Location = new System.Drawing.Point(1213, 60);
             this.btnUpdate.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.btnUpdate.Name = "btnUpdate";
-            this.btnUpdate.Size = new System.Drawing.Size(185, 41);
+            this.btnUpdate.Size = new System.Drawing.Size(185, 38);
             this.btnUpdate.TabIndex = 5;
             this.btnUpdate.Values.DropDownArrowColor = System.Drawing.Color.Empty;
             this.btnUpdate.Values.Text = "🔃 업데이트 확인";
@@ -487,7 +488,7 @@
             this.Controls.Add(this.toolbar);
             this.Controls.Add(this.panelTop);
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
-            this.MinimumSize = new System.Drawing.Size(1076, 829);
+            this.MinimumSize = new System.Drawing.Size(1180, 829);
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "parking 사진인터페이스";
